The device list export ignores every control request after it has been started. Stop, Pause and Resume all answer true, yet none of them affects the running export. An operator who stops the task still gets the device list file overwritten, and a paused task goes on talking to the COM component.

Make the three requests count. A stopped export should end without sending further requests or touching the existing file. A paused one should wait until it is resumed or stopped. Starting again must always give a fresh, unpaused export. The return values stay as they are.

Start creates a thread on Run, starts it and returns true. Stop, Pause and Resume each consist of a single return true. There is no field besides _TaskThread, so nothing exists through which a control request could reach the worker. The answer true is therefore misleading: the caller is told the task has stopped or paused, while the worker carries on until it has saved the file or failed.

The consequence that matters most is the overwrite. The comment above LoadXml says that a valid result replaces any earlier file. Somebody who stops the task because the export was started at a bad moment would reasonably expect the earlier file to survive, and today it does not. Pausing has a similar gap: the objects are created and the request goes out regardless.

I want the worker to cooperate at a few safe points and not be interrupted from outside. _TaskThread is kept in a field, so aborting it is the tempting shortcut, but an abort could land in the middle of a COM call or while the document is being saved, leaving a truncated file. Suspending the thread has the same weakness, since it may freeze inside the component. Three checkpoints suit the work better: on entry to the run, after the objects are created but before the request is prepared, and between LoadXml and Save. The last one protects the existing file even when the stop arrives during the request itself.

For stopping, a single boolean looks sufficient but breaks on a quick Stop followed by Start. Start would have to clear the flag, and an older worker that had not yet looked at it would carry on as if never stopped. I use a counter, _StopCount, instead. Start reads it on the caller's thread and hands the value to the worker, and Stop increments it. A run may continue only while the counter still equals its own value, so a later Start cannot revive a stopped run. Reading the value in Start, not on the worker, also covers a Stop that comes before the new thread has been scheduled.

For pausing, a ManualResetEvent that is initially open is the natural fit: Pause closes it, Resume opens it, and each checkpoint waits on it. Stop has to open it too, after incrementing the counter, so that a held worker wakes up, sees the changed count and leaves. This matters because the worker is an ordinary foreground thread, and one waiting forever would keep the process alive. The checkpoint compares the counter both before and after the wait, so a run that is already stopped does not get held by a Pause that follows.

Take Start, then Stop while the component is still answering. Under the present lines Stop returns true, LoadXml accepts the answer and Save replaces the file. Under the new lines the run holds the value 0, Stop makes the counter 1, and the checkpoint after LoadXml compares 1 with 0 and returns before Save, so the earlier file stays. If Start is called again right after that Stop, the second run holds 1, matches the counter and exports normally, while the first still ends.

Take Pause while the objects are being created. Today the request is sent anyway. With the gate closed, the worker waits before the request is prepared; Resume lets it go on with the objects it already has, and Stop ends it there. Pausing without a run in progress just closes the gate. Start opens it again, because today Start always leads to an export and a forgotten pause should not silently change that. The side effect is that an earlier run still held by Pause is released as well, which matches the fact that Start never cancels an earlier run.

There are limits. A checkpoint cannot interrupt a request already under way, so Stop returns before the worker has actually ended, and a pause or stop arriving after the last checkpoint does not prevent the save. I considered having Stop wait for the thread, but that could block the caller for as long as the component takes, so I leave Stop immediate and say so in its comment.

Run is public and has no parameters, so it keeps that signature and passes the current counter to a private overload that does the work. Anybody calling it directly gets the same export, with one difference: after a Pause it waits for Resume or Stop. I do not log a stopped run, because it is a requested outcome and not an error.

A test can call Pause, invoke Run on its own thread, and check that the thread stays alive and the existing file is unchanged. Stop must then end that thread with the file still untouched, and Resume in its place must let the run proceed. A test with a substitute for the component should also pin down the stop during a request and the Stop followed at once by Start. All three control methods must still return true.

@@ -3,7 +3,9 @@
  * directory. Start only spawns a thread that runs Run. Run resolves the ProgID to a CLSID, creates
  * the COM objects, sends an XML request to GetDeviceList, parses the returned object's text as XML
  * and saves it. Failures while creating the objects or while parsing and saving are logged and end
- * the run, and nothing is reported back to the caller.
+ * the run, and nothing is reported back to the caller. Stop, Pause and Resume act on the export at
+ * checkpoints between these steps: a stopped run ends without saving, a paused one waits there. A
+ * call into the COM component that is already under way is never interrupted.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,11 @@
     internal class AMSDeviceListTask : SnapOnTask
     {
         Thread _TaskThread;
+        // Number of Stop calls so far. A run keeps the value it was started with and ends once
+        // the two differ, so a later Start cannot revive a stopped run.
+        int _StopCount;
+        // Open while exports may proceed, closed by Pause.
+        readonly ManualResetEvent _RunGate = new ManualResetEvent(true);
 
         public AMSDeviceListTask()
         {
@@ -31,28 +38,63 @@
         /// </summary>
         public override bool Start()
         {
-            _TaskThread = new Thread(new ThreadStart(this.Run));
+            // Read here and not on the worker, so that a Stop right after Start is not missed.
+            int stopCount = Thread.VolatileRead(ref _StopCount);
+            // A pause left over from earlier must not hold back a new export.
+            _RunGate.Set();
+            _TaskThread = new Thread(new ThreadStart(delegate() { Run(stopCount); }));
             _TaskThread.Start();
             return true;
         }
 
+        /// <summary>
+        /// Asks the export to end at its next checkpoint and returns without waiting for it.
+        /// </summary>
         public override bool Stop()
         {
+            // Count first, then open the gate: a paused run must see the stop when it wakes up.
+            Interlocked.Increment(ref _StopCount);
+            _RunGate.Set();
             return true;
         }
 
+        /// <summary>
+        /// Holds the export at its next checkpoint until Resume, Stop or a new Start.
+        /// </summary>
         public override bool Pause()
         {
+            _RunGate.Reset();
             return true;
         }
 
         public override bool Resume()
         {
+            _RunGate.Set();
             return true;
+        }
+
+        /// <summary>
+        /// Checkpoint of a run: waits while the task is paused and returns false if the task was
+        /// stopped since the run began.
+        /// </summary>
+        private bool MayContinue(int stopCount)
+        {
+            if (Thread.VolatileRead(ref _StopCount) != stopCount)
+                return false;
+            _RunGate.WaitOne();
+            return Thread.VolatileRead(ref _StopCount) == stopCount;
         }
 
         public void Run()
         {
+            Run(Thread.VolatileRead(ref _StopCount));
+        }
+
+        private void Run(int stopCount)
+        {
+            if (!MayContinue(stopCount))
+                return;
+
             const string AMSGenericExports = "AMSGenericExports.DeviceParams";
             Guid paramsClsid;
             Int32 hr = COMNative.CLSIDFromProgID(AMSGenericExports, out paramsClsid);
@@ -74,6 +116,10 @@
                 Log.Error("Error while creating AMS DeviceParams object " + ex);
                 return;
             }
+            // Last point at which the request can still be held back.
+            if (!MayContinue(stopCount))
+                return;
+
             object aliasListObject = null;
             object deviceListObject = null;
             // The request XML goes to GetDeviceList unchanged, together with a null alias list.
@@ -91,8 +137,10 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 // The returned object's string form must be a complete XML document, or LoadXml
                 // throws and no file is written; a valid result overwrites any earlier
-                // AMSDeviceList.xml.
+                // AMSDeviceList.xml, unless the task was stopped in the meantime.
                 doc.LoadXml(deviceListObject.ToString());
+                if (!MayContinue(stopCount))
+                    return;
                 doc.Save(SnapOnApplication.GetAbsoultePath("\\AMSDeviceList.xml"));
             }
             catch (Exception ex)
